When the add-in manifest is already in the per-user Addins folder, startup only checks the five dlls in the per-user bundle that are actually present. If one of them has been deleted or lost, its File.Exists check fails and nothing happens. The manifest still points at the missing file, so the tools stay broken until someone reinstalls by hand. Startup should put back a missing dll from the embedded build and record it in the Updates ini, the same as an update. An install that has only the per-computer manifest must be left alone.

Today the loader has two branches. If either manifest exists, it takes the update branch. There, each of the five dlls goes through the same steps: build the path under the per-user bundle's Contents folder, check File.Exists, compare the FileVersion with a fixed build string, and overwrite the file only when the installed version is lower. The second branch is the fresh install, and it runs only when neither manifest exists. A per-user install that is missing one dll but still has its manifest falls between these two. It never reaches the fresh install, and every File.Exists test on the missing file is false, so the update branch skips it without a word.

The cause is that File.Exists serves two purposes. It tells the loader whether there is a file whose version can be read. It also stands in for "this install is the per-user one". The comment at the top of the loader says this outright: when only the per-computer manifest exists, the per-user dlls are usually absent and the checks skip their updates. That skip is correct for a per-computer install. It is wrong for a per-user install that has lost a file.

So the decision to restore has to depend on which manifest is present, not on the dll alone. Near the top of the update branch I compute one flag with File.Exists on PerUserAddinFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin". This is the same expression the branch condition already uses for the per-user half, so both places agree on what a per-user install means. When only the per-computer manifest exists, the flag is false. Those installs then behave exactly as they do now, and nothing is written into a per-user bundle that Revit would not load from that manifest anyway.

Each of the five File.Exists blocks gets an else branch guarded by that flag. The branch writes the embedded resource to PathToDllPossiblyInUpdatesFolder and records the key VersionYear plus the dll's name, with that dll's build string as the value. That is the same key and value the overwrite path writes. The write and the ini record share one try with an empty catch, following the file's own pattern. A failed restore therefore leaves no ini entry, and the checks of the other dlls still run. That keeps the promise in the Ribbon block's comment that the ini lists only builds actually written.

I also considered restoring the whole bundle by falling through to the fresh-install branch whenever any dll is missing. That branch rewrites the manifest, the help page, the stylesheet and all images. It also sets CreatedByInstallManager in the settings ini, which would claim a fresh install that did not happen. It throws on the first failure into the outer catch and shows a message box. That is heavier than restoring one file and changes what the settings ini says. Per-dll restore stays in the update branch's quieter style.

Another option was to pull the five repeated blocks into one helper and add the restore there. That would reshape code that has no need to change for this purpose. The five blocks differ only in name, resource and build string, and each gains the same small else. Keeping the existing layout makes the change easy to compare with the overwrite beside it.

The Contents folder may itself be gone, for example if someone deleted the whole bundle folder but left the manifest in Addins. Then File.WriteAllBytes would throw DirectoryNotFoundException and each restore would silently fail. So when the flag is set, I create RFbasePath + "Contents\\" once, right after computing the flag. Creating Contents also creates the bundle folder above it. I wrap that call in its own try with an empty catch. If it fails, the individual restores fail and are swallowed in turn, instead of an exception escaping to the outer catch and skipping the rest of the update checks.

Here is an example. The per-user manifest exists, and 2022Bridge.dll has been deleted from the per-user Contents folder. Today the Ribbon, AddIns, ParameterXfmr and FormGraph checks run as usual, the Bridge check finds no file, and Updates2022.ini gets no entry for it. With the new lines, the Bridge else branch runs because the flag is true. It writes the embedded _2022Bridge bytes to that path and records 2022Bridge with value 1.0.0.03. On the next startup the file exists and reports its own FileVersion, so the ordinary version comparison takes over.

A second example: only the per-computer manifest exists, and the per-user Contents folder is empty or missing. Today every check is skipped. With the new lines the flag is false. No folder is created and no else branch does anything, so that startup's behaviour is unchanged, including the fact that no ini entries are written.

Some edge cases stay as they are. A present dll whose FileVersion is lower is still overwritten. A present dll at or above its build is still left alone. The else binds to the outer File.Exists test, not to the version comparison, so an existing but current dll never reaches the restore. If FileVersionInfo returns a null FileVersion for a present file, the exception still goes to the outer catch as it does today. That is a separate matter, and I leave it.

One consequence a reader of the Updates ini will notice: a restore and an upgrade produce the same key and the same value, so the ini cannot tell them apart. I accept this. The ini's job is to record which embedded build now sits in each slot, and that is true either way. Adding a different key or value would change the format of a file that other code probably reads.

Several comments have to be mended so they stay true. The header says the existing-install path "only compares" the dlls and overwrites older ones. It should now also say that a missing dll is restored when the per-user manifest is present. The comment at the top of the loader should say that the per-computer-only case still skips, and why. The "same check, overwrite and record steps repeat" comment should mention the restore step.

A test should set up a per-user manifest with one dll deleted and confirm that startup recreates the file with the embedded bytes and writes the matching key and build to the Updates ini. It should repeat this with the whole Contents folder deleted. A second case should set up only the per-computer manifest with no per-user bundle, and confirm that no per-user Contents folder and no ini entries appear. A third case should confirm that a present, current dll is neither rewritten nor recorded.

Finally, nothing in OnStartup or the fresh-install branch changes. The five build strings, the resource names and the ini paths stay the same. Only the update branch gains the flag, the one-time folder creation and the five guarded restores.

@@ -3,7 +3,8 @@
  * bundle from resources embedded in this assembly. OnStartup calls LoadBradeRia, which first
  * checks whether an .addin manifest already exists in the per-computer or per-user location. If
  * one does, it only compares five dlls in the per-user bundle against fixed build numbers,
- * overwrites any older one, and records each replacement in an Updates ini through
+ * overwrites any older one, restores any missing one when the per-user manifest is present, and
+ * records each replacement or restore in an Updates ini through
  * FileRoutines.WriteorCreateValueAndIni. If neither exists, it writes the whole bundle (dlls,
  * manifest, help pages and images) and then sets a flag in a settings ini.
  */
@@ -84,7 +85,8 @@
 
             // The update branch always works on the per-user bundle; when only the per-computer
             // manifest exists, the per-user dlls are usually absent and every File.Exists check
-            // below skips its update.
+            // below skips its update, and no missing dll is restored because the per-user
+            // manifest is absent too.
             string RFbasePath = PerUserInstallFolder;
             // Minimum builds for each dll: an installed file whose FileVersion is lower is
             // overwritten and this string is stored as its value in the Updates ini.
@@ -118,6 +120,20 @@
                         string UpdatesIniPath = UpdateFolderPath + "Updates" + VersionYear + ".ini";
                         string PathToDllPossiblyInUpdatesFolder = "";
 
+                        // Only a per-user manifest loads the per-user bundle, so only then is a
+                        // missing dll in it written back from the embedded build; with just the
+                        // per-computer manifest the absent per-user dlls are left absent.
+                        bool RestoreMissingDlls = File.Exists(PerUserAddinFolder + "ZenvarexToolsForRevit" + VersionYear + ".addin");
+                        if (RestoreMissingDlls)
+                        {
+                            // A failure here only makes the restores below fail and be skipped.
+                            try
+                            {
+                                Directory.CreateDirectory(RFbasePath + "Contents\\");
+                            }
+                            catch { }
+                        }
+
                         PathToDllPossiblyInUpdatesFolder = RFbasePath + "Contents\\" + VersionYear + "Ribbon.dll";
                         if (File.Exists(PathToDllPossiblyInUpdatesFolder))
                         {
@@ -135,8 +151,20 @@
                                 catch { }
                             }
                         }
-
-                        // The same check, overwrite and record steps repeat for each remaining
+                        else if (RestoreMissingDlls)
+                        {
+                            // A dll missing from a per-user install is written back from the
+                            // embedded build and recorded like an update; a failed write again
+                            // leaves no ini record.
+                            try
+                            {
+                                File.WriteAllBytes(PathToDllPossiblyInUpdatesFolder, global::RFInstallManager.Properties.Resources._2022Ribbon);
+                                FileRoutines.WriteorCreateValueAndIni(UpdatesIniPath, VersionYear + "Ribbon", BuildOfRibbon);
+                            }
+                            catch { }
+                        }
+
+                        // The same check, overwrite, restore and record steps repeat for each remaining
                         // dll, each with its own build number and resource.
                         PathToDllPossiblyInUpdatesFolder = RFbasePath + "Contents\\" + VersionYear + "Bridge.dll";
                         if (File.Exists(PathToDllPossiblyInUpdatesFolder))
@@ -151,6 +179,15 @@
                                 catch { }
                             }
                         }
+                        else if (RestoreMissingDlls)
+                        {
+                            try
+                            {
+                                File.WriteAllBytes(PathToDllPossiblyInUpdatesFolder, global::RFInstallManager.Properties.Resources._2022Bridge);
+                                FileRoutines.WriteorCreateValueAndIni(UpdatesIniPath, VersionYear + "Bridge", BuildOfBridge);
+                            }
+                            catch { }
+                        }
 
                         PathToDllPossiblyInUpdatesFolder = RFbasePath + "Contents\\" + VersionYear + "AddIns.dll";
                         if (File.Exists(PathToDllPossiblyInUpdatesFolder))
@@ -165,6 +202,15 @@
                                 catch { }
                             }
                         }
+                        else if (RestoreMissingDlls)
+                        {
+                            try
+                            {
+                                File.WriteAllBytes(PathToDllPossiblyInUpdatesFolder, global::RFInstallManager.Properties.Resources._2022AddIns);
+                                FileRoutines.WriteorCreateValueAndIni(UpdatesIniPath, VersionYear + "AddIns", BuildOfAddins);
+                            }
+                            catch { }
+                        }
 
                         PathToDllPossiblyInUpdatesFolder = RFbasePath + "Contents\\" + VersionYear + "ParameterXfmr.dll";
                         if (File.Exists(PathToDllPossiblyInUpdatesFolder))
@@ -180,6 +226,15 @@
                                 catch { }
                             }
                         }
+                        else if (RestoreMissingDlls)
+                        {
+                            try
+                            {
+                                File.WriteAllBytes(PathToDllPossiblyInUpdatesFolder, global::RFInstallManager.Properties.Resources._2022ParameterXfmr);
+                                FileRoutines.WriteorCreateValueAndIni(UpdatesIniPath, VersionYear + "ParameterXfmr", BuildOfParameterXfmr);
+                            }
+                            catch { }
+                        }
 
                         PathToDllPossiblyInUpdatesFolder = RFbasePath + "Contents\\" + VersionYear + "FormGraph.dll";
                         if (File.Exists(PathToDllPossiblyInUpdatesFolder))
@@ -193,6 +248,15 @@
                                 }
                                 catch { }
                             }
+                        }
+                        else if (RestoreMissingDlls)
+                        {
+                            try
+                            {
+                                File.WriteAllBytes(PathToDllPossiblyInUpdatesFolder, global::RFInstallManager.Properties.Resources._2022FormGraph);
+                                FileRoutines.WriteorCreateValueAndIni(UpdatesIniPath, VersionYear + "FormGraph", BuildOfFormGraph);
+                            }
+                            catch { }
                         }
 
 
